On the research upgrade screen the upgrade button looks the same whichever project is selected. A player only learns that the selected project is too expensive, or already at its maximum level, by pressing the button and reading the notice.

Make the button's text look faded whenever the selected project cannot be upgraded right now, and normal when it can. It should follow the selection and be correct again after a successful upgrade. The button must stay clickable in both cases, so the existing notices still explain the reason. Dialog texts and upgrade rules stay as they are.

The upgrade button gets its text once in Init, from the Btn_Uplevel entry, and nothing in that code ties its look to the project that is chosen. Whether an upgrade is possible is worked out only inside clickupgrade, at the moment of the press. The knowledge is there, but the player sees it one click late, and browsing the projects to find an affordable one means pressing the button for each of them.

Two conditions decide the matter. The first is the gold check, itemlist[number].price <= CrossScene.AllInfo.GoldCoin. The second compares projectlevel with the number parsed from the Project_MaxLevel entry for that project. Both are written inline in clickupgrade. If the button's look used its own copies, the two could drift apart, and a bright button could then lead to a refusal. So I move each condition into a small private method, canafford and ismaxlevel, and let both the click and the look ask the same question. The comparisons themselves stay exactly as they are.

The gold check alone is not enough for the look. The comment above the maximum-level test says the price is 0 at the top level, so a finished project always passes the gold check. A button that followed only the price would be at its brightest exactly where no upgrade is left. The new refreshupgrade therefore treats a project as ready only when it is affordable and not at its maximum level.

The obvious alternative is to set interactable to false on the button. I decide against it because the click is what opens the not-enough and maximum-level notices, and those are the only explanation the player gets from this button. A dead button would make those two calls to showwarnning unreachable and leave the player guessing which reason applies. Fading the label gives the hint in advance and leaves the click and its notices as they work today. A different wording on the button would need new language entries, which is more than this calls for.

For the fade I multiply the alpha of the label's normal colour by 0.4 and leave the hue alone. The normal colour has to come from the label itself, since I do not want to assume it is white or fully opaque. There is a trap here: Init runs each time the panel is entered, and the label may still be faded from the previous visit. Reading the colour every time would take the faded value as normal, and it would grow fainter with each visit. So the label and its colour are captured only while upgradelabel is still null. The text is still assigned on every run, so a language change between visits is picked up as before.

The look has to be recomputed when the selection changes and when an upgrade succeeds. In chooseproject I call refreshupgrade right after the chosen mark is lit, by which point choosenproject should already hold the new number. StudioItem calls chooseproject with its own projectnumber, and the signature does not change, so that caller needs nothing. In RefreshData the call goes last, after setnumber has run for the card, because the price and level it compares are probably set there. The gold should have been deducted earlier in the same method, which is worth confirming while testing.

Take a project priced 500 with the player holding 300 gold, at level 2 of 5. Today the label is drawn in its normal colour, and the press leads to the not-enough notice. With the new code canafford returns false, so a label whose normal alpha is 1 is drawn at alpha 0.4, and the press still opens the same notice. With exactly 500 gold the comparison holds, the label is at full strength, and the press opens the confirmation.

Now take a project at level 5 of 5 with price 0. The gold check gives true for any balance that is not negative, and ismaxlevel also gives true, so the label is faded. The press behaves as it does today: the confirmation is filled in first and then replaced by the maximum-level notice. That order in clickupgrade is left alone.

One side effect deserves attention. The Project_MaxLevel entry is now parsed as soon as an affordable project is selected, where before it was parsed only on a press. A missing or non-numeric entry would therefore fail earlier than it does now. The entries probably exist for every project, since the press already depends on them, but this should be checked in the language data. Gold that changes from elsewhere while the panel stays open does not refresh the label until the next selection or upgrade; the click still reads the current balance, so the rule itself is never stale.

A test should select a project that is too expensive and expect a reduced label alpha with the button still interactable, then select an affordable one and expect the original colour back. It should cover a price equal to the balance, and a finished project with price 0. It should also leave the panel with a faded label, enter again, and check that an affordable project shows the original alpha, because that pins the one-time capture. Last, an upgrade that uses up the gold should leave the label faded without a new selection.

@@ -49,6 +49,21 @@
     private Button upgrade;
 
     /// <summary>
+    /// 升级按钮的文字
+    /// </summary>
+    private Text upgradelabel;
+
+    /// <summary>
+    /// 升级按钮文字的正常颜色
+    /// </summary>
+    private Color upgradecolor;
+
+    /// <summary>
+    /// The label's alpha is multiplied by this while the chosen project cannot be upgraded.
+    /// </summary>
+    private const float dimalpha = 0.4f;
+
+    /// <summary>
     /// 返回按钮
     /// </summary>
     private Button back;
@@ -115,7 +130,14 @@
         warnningsure.GetComponentInChildren<Text>().text = Multilingual.GetLanguage("Btn_Sure");
 
         upgrade = transform.Find("Btn-Sure").GetComponent<Button>();
-        upgrade.GetComponentInChildren<Text>().text = Multilingual.GetLanguage("Btn_Uplevel");
+        // Init runs on every entry, so the normal colour is read only the first time. A later read
+        // could pick up the dimmed colour left over from the previous visit.
+        if (upgradelabel == null)
+        {
+            upgradelabel = upgrade.GetComponentInChildren<Text>();
+            upgradecolor = upgradelabel.color;
+        }
+        upgradelabel.text = Multilingual.GetLanguage("Btn_Uplevel");
 
         back = transform.Find("Btn-Back").GetComponent<Button>();
         back.GetComponentInChildren<Text>().text = Multilingual.GetLanguage("Btn_Back");
@@ -268,6 +290,9 @@
             //被点击的itemmark需亮
             itemlist[projectnumber].mark.transform.localScale = Vector3.one;
 
+            //升级按钮跟随选中的项目
+            refreshupgrade();
+
             SoundManager.instance.Play("btn-change");
         }
 
@@ -307,7 +332,7 @@
     private void clickupgrade(int number)
     {
         //如果钱的数量大于所需的钱数
-        if (itemlist[number].price <= CrossScene.AllInfo.GoldCoin)
+        if (canafford(number))
         {
             // The check is price <= gold, so having exactly the price is enough.
             showwarnning(number.ToString(), itemlist[number].projectlevel);
@@ -319,10 +344,43 @@
 
         // This runs after the gold check. At the max level the price is 0, so the confirm text is
         // shown first and then overwritten by the max-level notice.
-        if (itemlist[number].projectlevel == int.Parse(Multilingual.GetLanguage("Project_MaxLevel" + number)))
+        if (ismaxlevel(number))
         {
             showwarnning("toomuch", 0);
         }
+    }
+
+    /// <summary>
+    /// 金币是否足够升级该项目
+    /// </summary>
+    /// <param name="number">项目编号</param>
+    private bool canafford(int number)
+    {
+        return itemlist[number].price <= CrossScene.AllInfo.GoldCoin;
+    }
+
+    /// <summary>
+    /// 该项目是否已经满级
+    /// </summary>
+    /// <param name="number">项目编号</param>
+    private bool ismaxlevel(int number)
+    {
+        return itemlist[number].projectlevel == int.Parse(Multilingual.GetLanguage("Project_MaxLevel" + number));
+    }
+
+    /// <summary>
+    /// 根据当前选中的项目刷新升级按钮的文字颜色
+    /// </summary>
+    private void refreshupgrade()
+    {
+        // Only the label is dimmed. The button stays clickable so that clickupgrade can still show
+        // the notice that explains why the upgrade is refused.
+        Color color = upgradecolor;
+        if (!canafford(choosenproject) || ismaxlevel(choosenproject))
+        {
+            color.a *= dimalpha;
+        }
+        upgradelabel.color = color;
     }
 
     /// <summary>
@@ -439,5 +497,8 @@
         itemlist[choosenproject].setnumber(choosenproject);
         itemlist[choosenproject].setnowcontent();
         itemlist[choosenproject].setnextcontent();
+
+        //金币和等级都变了，升级按钮也要刷新
+        refreshupgrade();
     }
 }
